The gesture tutorial can lose its place. A right swipe made before the left one is silently counted, so a later right swipe can bring back an old prompt, even during the final combined step. With a gamepad, repeating a finished gesture rewinds the prompt, holding the stick restarts it every frame, and a slightly tilted push can finish two gestures at once. Each gesture should count only while its own prompt is showing, and one stick direction should count at a time. Finished steps must never return. Every handled gesture should still refill energy, and prompt wording should stay the same.

The tutorial's position is spread over several pieces of state: three booleans for left, right and up, a fourth for the combined step, and whatever prompt text and finger direction the last handler happened to write. Nothing ties these together. Each handler except OnSlideLeft decides from the booleans whether it may proceed, and then overwrites the prompt without asking which prompt is currently showing.

The weakest condition is in OnSlideRight. It sets doneRightGesture before checking anything, and only the prompt change depends on doneLeftGesture. Take touch swipes in the order right, left, up. The first right is recorded and stays subscribed because the branch that removes the slide event is skipped. Left then shows the right prompt, but up is already acceptable since both horizontal flags are true, so the player moves to the down prompt without answering the one on screen.

It gets worse if the player now swipes right, which is what the earlier prompt asked for. doneLeftGesture is true, so the handler restarts the message and shows the up text, although the up event has already been removed. Swiping up now does nothing, and only a down swipe, which the text no longer mentions, moves forward. If the player goes straight to down instead, the leftover right subscription survives into the combined step, where one right swipe replaces the combined text with the up text and turns the finger to (0, 1).

With gamepads the same lack of position shows more easily. OnUpdate calls the handlers on every frame while RAS_BUTTON is held and the stick is deflected, and removing a slide event does nothing to stop those direct calls. OnSlideLeft has no condition at all, so pushing left during the down step puts the right prompt back. In the combined step, where the finger direction is diagonal, any push rewrites the prompt or restarts it, and holding the stick does so every frame. The Next button requires the prompt slide to have finished, so a held stick probably keeps the button away as well.

The root cause is that progress is a sequence but is stored as independent facts. I want one value that says which step is being prompted, with the order left, right, up, down, combine. A private nested enum, GestureStep, with a currentStep field expresses that directly. The four booleans then have no job left, and combinations such as up accepted while right is still being prompted can no longer be represented.

Another option is to keep the booleans and tighten each handler: record right only after left, and return early from any gesture already done. That would fix most of the symptoms, but each handler would need its own mix of positive and negative flags, and the prompt, direction and finger reset would remain copied four times with small differences. Comparing against a single step is shorter and easier to check.

The copied setup goes into one method, StartStep. It records the step, restarts the message, picks the text for pads or touch, sets the finger direction and returns the finger to its anchor. The texts and directions are those the handlers and Init already use: (-1, 0) for left, (1, 0) for right, (0, 1) for up, (0, -1) for down and (-1, -1) for the combined step. The combined text keeps its single wording for both kinds of input.

Each handler keeps its name and signature, since the slide events are bound to those methods. It asks whether its own step is current, and if so removes its slide event and starts the next step. The energy refill stays after that check, so an early swipe or a held stick still refills as it does now. Because every step must be accepted in turn, all four slide events are gone by the time the combined step starts, which also closes the leftover right subscription.

The swipe sequence right, left, up, right now reads differently. The first right only refills energy and stays subscribed. Left starts the right step. Up does not match, so it only refills and the right prompt stays on screen. The second right matches and brings up the up prompt, whose event is still subscribed. An early right swipe therefore has to be made again when it is asked for, and that is intended: the tutorial teaches the gesture being prompted.

The step check alone does not fully solve the stick. After left is done, take a push with RIGHTX at 0.9 and RIGHTY at -0.1. The present code treats the axes separately and compares each with 0, so OnSlideRight and OnSlideUp both run in the same frame and the up prompt is replaced by the down prompt at once. With only a step value the two calls would still succeed one after the other. So OnUpdate needs to choose one direction, and I take the axis with the larger absolute deflection.

With that choice the same push calls only OnSlideRight. The first frame starts the up step, and later frames of the held push call OnSlideRight again, which no longer matches and only refills energy. No release latch is needed, because consecutive steps always want different directions. An exact tie goes to the horizontal axis, and with both axes at 0 no handler runs, as today. The sign convention, with negative Y meaning up, is unchanged.

Init also goes through StartStep for the left step. That has to happen after the finger image exists and its position has been read, because StartStep moves the finger to that anchor. The message setup therefore runs a little later inside Init than before, which should not matter, since ReinitGUIMessage is handed only the rectangle, the slide flag and the height; I still want to confirm it does not depend on running before the learning elements are shown. Starting from Init also means the step is set explicitly rather than only by the field's initial value.

Two small differences follow from sharing the setup. The finger speed is now reset on every step, where so far only the down handler did it; AnimateFinger recomputes the speed on each moving frame, so this affects just the first frame of a stroke. The assignment of isEnough to false in the down handler disappears, because that flag is raised only by the Next button, which is offered only in the combined step. MissionDescriptionTutorial creates this class with a parameterless constructor, and that is untouched.

A test should drive the handlers and watch the prompt. The swipes right, left, up must leave the right prompt showing, and right, up, down from there must reach the combined prompt with no slide events left. For the stick, the 0.9 and -0.1 push must advance exactly one step however many frames it is held, and repeated pushes in any direction during the combined step must leave the text alone and let the Next button appear. Energy should be at its maximum after every handled gesture, accepted or not.

@@ -2,9 +2,10 @@
  * Runs a tutorial step that teaches swipe gestures in a fixed order: left, then right, then up,
  * then down, then a combined diagonal step that ends when the Next button is pressed. Touch input
  * arrives through slide events registered with GuiManager in Init. With gamepads, OnUpdate instead
- * polls the right stick while RAS_BUTTON is held and calls the same handlers directly. Each
- * handler advances the prompt text, points the animated finger in the next direction and refills
- * the player helicopter's energy. OnGUI draws the sliding prompt and, without gamepads, drives the
+ * polls the right stick while RAS_BUTTON is held and calls the handler of its dominant direction.
+ * Every handler refills the player helicopter's energy, but only the handler of the step being
+ * prompted moves the tutorial on; StartStep then changes the prompt text and the direction of the
+ * animated finger. OnGUI draws the sliding prompt and, without gamepads, drives the
  * finger animation; the Next press sets isEnough, which OnUpdate turns into destroying the finger
  * and ending the mission state.
  */
@@ -35,17 +36,25 @@
     private const float initialFingerAnimationSpeed = 100.0f;
 
     /// <summary>
-    /// Progress flags, each set once its gesture is accepted; up requires left and right, and down
-    /// requires all three.
-    /// </summary>
-    private bool doneUpGesture;
-
-    private bool doneLeftGesture;
-
-    private bool doneRightGesture;
-
-    /// <summary>
-    /// Prompt text drawn by OnGUI; every handler that advances the tutorial replaces it.
+    /// Steps of the tutorial in the order they are taught. Combine is the last one and ends with
+    /// the Next button instead of a gesture.
+    /// </summary>
+    private enum GestureStep
+    {
+        Left,
+        Right,
+        Up,
+        Down,
+        Combine
+    }
+
+    /// <summary>
+    /// Step whose prompt is on screen; only the matching gesture is accepted. Changed by StartStep.
+    /// </summary>
+    private GestureStep currentStep = GestureStep.Left;
+
+    /// <summary>
+    /// Prompt text drawn by OnGUI; StartStep replaces it at every step.
     /// </summary>
     private GUIContent labelContent = new GUIContent();
 
@@ -54,12 +63,6 @@
     /// ending the mission.
     /// </summary>
     private bool isEnough = false;
-
-    /// <summary>
-    /// True once the down gesture has completed; it switches the finger to the diagonal, delayed,
-    /// direction-flipping animation and enables the Next button.
-    /// </summary>
-    private bool isCombineNow;
 
     /// <summary>
     /// OnUpdate clears it when the mission ends, so teardown runs once and OnGUI stops drawing.
@@ -108,16 +111,6 @@
     public override void Init(MissionManager manager)
     {
         base.Init(manager);
-
-        // The prompt starts at the left gesture, in joystick or touch wording depending on whether
-        // known pads are attached.
-        labelContent.text = JoystickGameController.IsHasKnowPads
-                                    ? LocalizationManager.ToLocalizedString(
-                                        LocalizationKey.TutorialMotionGestureJoystickLeft)
-                                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureLeft);
-
-        // Re-init message
-        MissionDescriptionTutorial.ReinitGUIMessage(ref this.labeTextRect, ref this.animateLabelSlide, ref this.forceAnimateHeight);
 
         // Mission in current
         isCurrentMission = true;
@@ -155,11 +148,8 @@
         // Make positions
         initialTexturePosition = this.fingerImage.MainTexture.Position;
         // The animation is anchored on the texture position produced by the init parameters, not
-        // on a hard-coded point.
-        animateTexturePosition = initialTexturePosition;
-
-        // Set direction
-        animateDirection = new Vector2(-1, 0);
+        // on a hard-coded point, so the first step starts only once that position is known.
+        StartStep(GestureStep.Left);
     }
 
     public override void OnUpdate()
@@ -188,35 +178,35 @@
 
         if (JoystickGameController.IsHasKnowPads)
         {
-            // While the button is held, both stick axes are checked every frame, so one horizontal
-            // and one vertical handler can run in the same frame and keep running as long as the
-            // stick stays deflected.
+            // While the button is held, the axis with the larger deflection picks one handler per
+            // frame, so a slightly tilted push cannot pass for two gestures. The handler keeps
+            // running as long as the stick stays deflected.
             if (JoystickGameController.isPressed(ControllerButtons.RAS_BUTTON))
             {
-                if (JoystickGameController.getAnalog(ControllerAnalogs.RIGHTX) > 0)
+                var horizontal = JoystickGameController.getAnalog(ControllerAnalogs.RIGHTX);
+                var vertical = JoystickGameController.getAnalog(ControllerAnalogs.RIGHTY);
+
+                if (Math.Abs(horizontal) >= Math.Abs(vertical))
                 {
-                    OnSlideRight(null, null);
-                }
-                else
-                {
-                    if (JoystickGameController.getAnalog(ControllerAnalogs.RIGHTX) < 0)
+                    // A centred stick ends up here too and calls nothing.
+                    if (horizontal > 0)
+                    {
+                        OnSlideRight(null, null);
+                    }
+                    else if (horizontal < 0)
                     {
                         OnSlideLeft(null, null);
                     }
                 }
-
                 // Y uses negative for up and positive for down, the opposite sign convention from
                 // the X mapping above.
-                if (JoystickGameController.getAnalog(ControllerAnalogs.RIGHTY) < 0)
+                else if (vertical < 0)
                 {
                     OnSlideUp(null, null);
                 }
                 else
                 {
-                    if (JoystickGameController.getAnalog(ControllerAnalogs.RIGHTY) > 0)
-                    {
-                        OnSlideDown(null, null);
-                    }
+                    OnSlideDown(null, null);
                 }
             }
         }
@@ -242,7 +232,7 @@
         }
 
         // Button next
-        if (this.isCombineNow && !this.animateLabelSlide)
+        if (this.currentStep == GestureStep.Combine && !this.animateLabelSlide)
         {
             // Offered only in the combined step, after the prompt has finished sliding in.
             if (MissionDescriptionTutorial.ButtonNext())
@@ -266,11 +256,63 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Makes the given step current: slides its prompt in and sends the finger off from its anchor
+    /// in the direction of the step.
+    /// </summary>
+    private void StartStep(GestureStep step)
+    {
+        currentStep = step;
+
+        // Re-init message
+        MissionDescriptionTutorial.ReinitGUIMessage(ref this.labeTextRect,
+                                                    ref this.animateLabelSlide, ref this.forceAnimateHeight);
+
+        // Joystick or touch wording depends on whether known pads are attached; the combined step
+        // has one text for both.
+        bool hasPads = JoystickGameController.IsHasKnowPads;
+        switch (step)
+        {
+            case GestureStep.Left:
+                labelContent.text = hasPads
+                    ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureJoystickLeft)
+                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureLeft);
+                animateDirection = new Vector2(-1, 0);
+                break;
+            case GestureStep.Right:
+                labelContent.text = hasPads
+                    ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureJoystickRight)
+                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureRight);
+                animateDirection = new Vector2(1, 0);
+                break;
+            case GestureStep.Up:
+                labelContent.text = hasPads
+                    ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureJoystickUp)
+                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureUp);
+                animateDirection = new Vector2(0, 1);
+                break;
+            case GestureStep.Down:
+                labelContent.text = hasPads
+                    ? LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureJoystickDown)
+                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureDown);
+                animateDirection = new Vector2(0, -1);
+                break;
+            case GestureStep.Combine:
+                labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureCombine);
+                animateDirection = new Vector2(-1, -1);
+                break;
+        }
+
+        // Make positions
+        animateTexturePosition = initialTexturePosition;
+        animationSpeed = initialFingerAnimationSpeed;
+    }
+
     private void AnimateFinger()
     {
         // Gesture steps: the finger glides along animateDirection and jumps back to its start once
         // it is more than 200 units away on either axis.
-        if (!this.isCombineNow)
+        if (this.currentStep != GestureStep.Combine)
         {
             // Motion coordinates
             animateTexturePosition.x += Time.unscaledDeltaTime*animateDirection.x*animationSpeed;
@@ -343,31 +385,16 @@
 
     private void OnSlideDown(object sender, EventArgs e)
     {
-        // Completes only after up, right and left are done; earlier down gestures just refill
-        // energy.
-        if (doneUpGesture && doneRightGesture && doneLeftGesture)
-        {
-            // Unsubscribed so later touch swipes down do not rerun this setup.
+        // Completes only while the down prompt is showing; at any other step the gesture just
+        // refills energy.
+        if (currentStep == GestureStep.Down)
+        {
+            // An accepted touch gesture is not handled again.
             GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Down, OnSlideDown);
 
-            // Re-init message
-            MissionDescriptionTutorial.ReinitGUIMessage(ref this.labeTextRect,
-                                                        ref this.animateLabelSlide, ref this.forceAnimateHeight);
-
-            labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureCombine);
-
-            // Switches OnGUI and AnimateFinger over to the combined-step behaviour.
-            isCombineNow = true;
-
-            // Set direction
-            animateDirection = new Vector2(-1, -1);
-
-            // Make positions
-            animateTexturePosition = initialTexturePosition;
-            animationSpeed = initialFingerAnimationSpeed;
-
-            // The mission ends only when the Next button in OnGUI is pressed in the combined step.
-            this.isEnough = false;
+            // Switches OnGUI and AnimateFinger over to the combined-step behaviour; from there the
+            // mission ends only when the Next button in OnGUI is pressed.
+            StartStep(GestureStep.Combine);
         }
 
         // Every call refills the helicopter's energy to its maximum, whether or not the gesture
@@ -378,28 +405,11 @@
 
     private void  OnSlideUp(object sender, EventArgs e)
     {
-        // Up counts only after both horizontal gestures have been recorded.
-        if( doneRightGesture && doneLeftGesture)
-        {
-            doneUpGesture = true;
+        // Up counts only while its own prompt is showing.
+        if (currentStep == GestureStep.Up)
+        {
             GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Up, this.OnSlideUp);
-
-            // Re-init message
-            MissionDescriptionTutorial.ReinitGUIMessage(ref this.labeTextRect,
-                                                        ref this.animateLabelSlide, ref this.forceAnimateHeight);
-
-            // The next prompt asks for the down gesture, and the finger restarts from its anchor
-            // moving along (0,-1).
-            labelContent.text = JoystickGameController.IsHasKnowPads
-                                    ? LocalizationManager.ToLocalizedString(
-                                        LocalizationKey.TutorialMotionGestureJoystickDown)
-                                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureDown);
-
-            // Set direction
-            animateDirection = new Vector2(0, -1);
-
-            // Make positions
-            animateTexturePosition = initialTexturePosition;
+            StartStep(GestureStep.Down);
         }
 
         Helicopter player = PlayerFactory.GetMineHelicopter();
@@ -408,28 +418,13 @@
 
     private void OnSlideRight(object sender, EventArgs e)
     {
-        // Right is recorded even before left, so an early right swipe still satisfies the later up
-        // and down checks; the prompt advances only once left is done.
-        doneRightGesture = true;
-        if( doneLeftGesture)
+        // A right swipe made before the left one is not remembered; it stays subscribed and has to
+        // be repeated once its prompt is showing.
+        if (currentStep == GestureStep.Right)
         {
             GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Right, this.OnSlideRight);
         
-            // Re-init message
-            MissionDescriptionTutorial.ReinitGUIMessage(ref this.labeTextRect,
-                                                        ref this.animateLabelSlide, ref this.forceAnimateHeight);
-
-            // The next prompt asks for up, and the finger restarts moving along (0,1).
-            labelContent.text = JoystickGameController.IsHasKnowPads
-                                    ? LocalizationManager.ToLocalizedString(
-                                        LocalizationKey.TutorialMotionGestureJoystickUp)
-                                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureUp);
-
-            // Set direction
-            animateDirection = new Vector2(0, 1);
-
-            // Make positions
-            animateTexturePosition = initialTexturePosition;
+            StartStep(GestureStep.Up);
         }
 
         Helicopter player = PlayerFactory.GetMineHelicopter();
@@ -438,26 +433,13 @@
 
     private void OnSlideLeft(object sender, EventArgs e)
     {
-        // Left is the first gesture and has no precondition; with touch it is unsubscribed after
-        // the first swipe.
-        doneLeftGesture = true;
-        GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Left, this.OnSlideLeft);
-
-        // Re-init message
-        MissionDescriptionTutorial.ReinitGUIMessage(ref this.labeTextRect,
-                                                    ref this.animateLabelSlide, ref this.forceAnimateHeight);
-
-        // The next prompt asks for right, and the finger reverses to (1,0).
-        labelContent.text = JoystickGameController.IsHasKnowPads
-                                    ? LocalizationManager.ToLocalizedString(
-                                        LocalizationKey.TutorialMotionGestureJoystickRight)
-                                    : LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureRight);
-
-        // Set direction
-        animateDirection = new Vector2(1, 0);
-
-        // Make positions
-        animateTexturePosition = initialTexturePosition;
+        // Left is the first step; with touch it is unsubscribed after the first swipe, while the
+        // stick can still call this later, which must not bring the right prompt back.
+        if (currentStep == GestureStep.Left)
+        {
+            GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Left, this.OnSlideLeft);
+            StartStep(GestureStep.Right);
+        }
 
         Helicopter player = PlayerFactory.GetMineHelicopter();
         player.HelicopterInfo.Energy = player.HelicopterInfo.MaxEnergy;
